On a machine with several network adapters, getLocalIPAddress returns the address of whichever usable adapter is enumerated first. That can be a host-only or otherwise isolated Ethernet adapter that leads nowhere, so the slide show service takes a server IP that other devices on the home network may not be able to reach. When a usable adapter has an IPv4 default gateway, its address should be chosen ahead of adapters without one. If no usable adapter has a gateway, the first usable one should still be returned, and an empty string when nothing qualifies.

The lookup in getLocalIPAddress walks the list from GetAdaptors and returns at the first adapter that has a real type, is enabled and carries a non-empty address. Its own comment admits the weakness: the first usable adapter in enumeration order wins, so a machine with several adapters may bind to any one of them. Nothing in that condition asks whether the adapter leads to a network where other devices live.

This matters because SlideShowService assigns the result straight to SlideShowServerIP. Judging by the name, that is the address a display device is expected to connect back to, so an unreachable choice probably means the slide show never appears even though the service itself runs happily. Virtual adapters from virtualisation software commonly present themselves as Ethernet and stay up all the time, so they pass every check made today.

Take a machine that enumerates a host-only adapter with 192.168.56.1 and no gateway, then a physical adapter with 192.168.0.10 and gateway 192.168.0.1, both enabled. Today the loop stops at the first entry and returns 192.168.56.1. What I want is 192.168.0.10, because the adapter with a default gateway is the one connected to a routed network. With the new loop the first entry is only remembered, the second is seen to have a gateway, and its address is returned.

A default gateway is the best signal available here. Preferring wired over wireless would not help, since the misleading adapter is typically reported as Ethernet too. Matching on the adapter description for words that suggest a virtual product would be a list that is always out of date. The gateway information comes from the same IPInterfaceProperties object that GetAdaptors already obtains to read the address, so no extra query of the adapter is needed.

The gateway has to be a preference and not a filter. A small network made of a bare switch, or a direct cable between two devices with static addresses, has no gateway at all and works today. If the only usable adapter is 192.168.56.1 without a gateway, the present code returns that address and the new code must do so as well. So the loop keeps the first usable address as a fallback and returns it once no adapter with a gateway has turned up. The fallback starts as an empty string, which preserves the result for a machine where nothing qualifies, still never null.

Two details decide what counts as a gateway. The address handed out is IPv4 only, so an IPv6 router must not make an adapter look preferable; I compare the address family with InterNetwork. Some interfaces may also report 0.0.0.0 as a placeholder, so IPAddress.Any is treated as no gateway. An adapter whose sole gateway entry is fe80::1 or 0.0.0.0 therefore ranks the same as one with an empty gateway collection, and the search moves on.

The usable check stays ahead of the gateway check. An adapter that has a configured gateway but is disabled, or that has no address because getIPAddress gave null, is skipped exactly as before and cannot win on its gateway alone. When two usable adapters both have gateways, say Ethernet and wireless on the same router, the earlier one in enumeration order is returned. That matches the present tie-breaking, and I see no reason to invent a ranking between them here.

The fact has to travel from GetAdaptors to the lookup, so NetworkAdaptor gains a boolean property, HasGateway. I set it after construction and leave the constructor's parameters alone, because other code may build these objects with the existing six arguments; for them the property is simply false. GetAdaptors still adds one entry per accepted adapter in the same order, so anything reading the whole list sees the same adapters as before with one more property on each.

One thing to keep in mind is the empty catch around the body of that loop: anything thrown while reading the gateways would silently drop the adapter, as already happens for a failure while reading its address. Both reads use the same properties object, so I do not expect the second to fail where the first succeeds, and I leave that handling as it is. The comment about enumeration order and the Korean summary on getLocalIPAddress both describe the old rule, so they have to be reworded to state the preference and the fallback.

The lookup reads live interfaces, which makes it awkward to unit test directly, so checking it on a machine with a host-only adapter is the practical route. The cases worth pinning down are a gateway adapter enumerated after one without, no gateway anywhere, a gateway adapter that is down, an adapter with only an IPv6 gateway, and no usable adapter at all. The first should now give the later adapter's address, the second the first usable address, and the last an empty string.

@@ -65,16 +65,19 @@
 					// Adapters without IPv4 keep an empty address and are skipped by the local IP
 					// lookups.
 					string tmpIPAddress = "";
+					bool hasGateway = false;
 
 					// filter IP enabled adapter
 					if (adapter.Supports(NetworkInterfaceComponent.IPv4))
 					{
 						IPInterfaceProperties properties = adapter.GetIPProperties();
 						tmpIPAddress = NetworkManager.getIPAddress(properties);
+						hasGateway = NetworkManager.hasIPv4Gateway(properties);
 					}
 
 					NetworkAdaptor info = new NetworkAdaptor(_type, adapter.Name, adapter.Description, tmpIPAddress,
 						(adapter.OperationalStatus == OperationalStatus.Up) ? true : false, false);
+					info.HasGateway = hasGateway;
 					adapterList.Add(info);
 				}
 				catch
@@ -84,6 +87,28 @@
 			return adapterList;
 		}
 
+		/// <summary>
+		/// IPv4 기본 게이트웨이가 설정되어 있는지 여부를 반환한다
+		/// </summary>
+		/// <returns>IPv4 기본 게이트웨이가 있으면 true</returns>
+		private static bool hasIPv4Gateway(IPInterfaceProperties properties)
+		{
+			GatewayIPAddressInformationCollection gateways = properties.GatewayAddresses;
+			if (gateways != null)
+			{
+				foreach (GatewayIPAddressInformation gateway in gateways)
+				{
+					// An IPv6 gateway says nothing about the IPv4 address, and 0.0.0.0 means
+					// that no gateway is set.
+					if ((gateway.Address.AddressFamily == AddressFamily.InterNetwork) && (!gateway.Address.Equals(IPAddress.Any)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public static string getIPAddress(IPInterfaceProperties properties)
 		{
 			UnicastIPAddressInformationCollection uniCast = properties.UnicastAddresses;
@@ -106,23 +131,33 @@
 		}
 
 		/// <summary>
-		/// 사용 가능한 첫번째 어댑터의 IP 주소를 로컬 IP로 반환한다
+		/// 사용 가능한 어댑터 중 기본 게이트웨이가 있는 첫번째 어댑터의 IP 주소를 로컬 IP로 반환한다.
+		/// 게이트웨이가 있는 어댑터가 없으면 사용 가능한 첫번째 어댑터의 IP 주소를 반환한다
 		/// </summary>
 		/// <returns>로컬 IP</returns>
 		public static string getLocalIPAddress()
 		{
 			ArrayList adapterList = GetAdaptors();
-			// The first usable adapter in enumeration order wins, so a machine with several
-			// adapters may bind to any one of them.
+			// The first usable adapter with a default gateway wins, since host-only and other
+			// isolated adapters are usually not reachable from the devices on the network.
+			// Without any gateway the first usable adapter in enumeration order is taken.
+			string fallbackIPAddress = "";
 			foreach (NetworkAdaptor adapter in adapterList)
 			{
 				if (adapter.Type != AdapterType.NONE && adapter.NetEnabled && !string.IsNullOrEmpty(adapter.IPAddress))
 				{
-					return adapter.IPAddress;
+					if (adapter.HasGateway)
+					{
+						return adapter.IPAddress;
+					}
+					if (string.IsNullOrEmpty(fallbackIPAddress))
+					{
+						fallbackIPAddress = adapter.IPAddress;
+					}
 				}
 			}
 			// Empty string, not null, when nothing qualifies; callers test with IsNullOrEmpty.
-			return "";
+			return fallbackIPAddress;
 		}
 
 		/// <summary>
@@ -170,6 +205,11 @@
 			/// network 사용 가능 여부
 			/// </summary>
 			public bool NetEnabled { get; set; }
+
+			/// <summary>
+			/// IPv4 기본 게이트웨이 보유 여부
+			/// </summary>
+			public bool HasGateway { get; set; }
 
 			/// <summary>
 			/// adapter 사용 중인지 여부
